The editor tests keep only the arguments of the last task opened. An editor that opens its task twice, or opens some other task first, still passes, and one that opens nothing ends in a NullReferenceException instead of a readable failure. The tests also never edit two automat settings in one bag, nor a date that is already set. We want them to check which task an editor opens and that it opens exactly once, and to cover both missing cases. That way a wrong, repeated or missing opening is caught and clearly reported. All current checks stay.

The two task methods stand in for the real automat and calendar tasks, and each assigns a fresh dictionary of its named arguments to the static s_opened. A test sets that field to null, calls an editor, and then indexes the dictionary. This is enough to check the arguments of one well-behaved call, but the field is a single slot, so it can only describe the most recent opening.

That shape hides two kinds of fault. Suppose the automat editor opens its task first with the name "Other" and then again with "Route". Under the present lines the second assignment replaces the first, s_opened["name"] is "Route", and every assertion holds, although a user would face two windows. If entries are kept in order, s_opened holds two dictionaries and a check for exactly one entry fails.

The opposite fault is reported badly. If the editor opens nothing, s_opened is still null and the first read, s_opened["code"], throws a NullReferenceException. The test does fail, but the message points at a line of the test rather than saying that no task was opened. With a list the collection is simply empty, and Assert.Single says so.

The task's identity is also missing from the record. Today it can only be inferred from the keys: a calendar opening has no "code" entry, so an automat test would stop on a missing key. I prefer to store the name beside the arguments under the key "task". Neither method has a parameter called task, so the key cannot collide with an argument.

I considered a small class holding a name and a dictionary. It would be tidier in the abstract, but the tests read arguments by string key everywhere, and one more key keeps every assertion in the same form. A bare counter next to the existing field would be smaller still, yet it would not let a test look at the first of two openings, which I need for the case with two settings.

So s_opened becomes a read-only list of dictionaries, and the task methods append to it. Tests call Clear where they now assign null. A helper, OnlyOpened, takes the expected task name, asserts that there is a single entry, asserts its name and returns it. The two present tests then make the same argument comparisons on the returned dictionary, so nothing they check today is dropped.

The helper is a private static method without a [Task] attribute on the very type that is handed to TaskProvider.RegisterTasks. Registration probably picks out only methods carrying the attribute, since the type also has [Fact] methods that it must leave alone. Those are instance methods, however, so I should confirm that an unmarked static one is skipped just as quietly.

The first new case is two automat settings in one bag. The present test has a single setting, so an editor that always used the first property of the bag would pass. I add Route and Archive, with the data types AUTOMAT_Route and AUTOMAT_Archive, and edit them in reverse. The list must then hold Archive first and Route second, each with its own code, name and descriptor. An editor stuck on the first property would give "Route" in the first entry and fail.

That case assumes the descriptors come back in the order the specs were added, so that index 1 is Archive. The single-setting test only ever needs index 0. The collection probably preserves insertion order, and if it did not, the name comparison would show it at once. Indexing also keeps the descriptor instance at hand, which Assert.Same needs.

The second new case is a date that is already set. The present date test passes null and expects DateTime.Today, so an editor that ignored its value and always opened at today would go unnoticed. I pass 29 February 2024 and expect that same date in the "date" argument. I infer from the existing wording about an empty value that a set value is meant to be used, so this is the one expectation worth confirming when the tests are first run. I keep the time part at midnight, because whether the editor trims it is a separate question.

The date test calls Application.Init before it opens the calendar, and the new case needs the same preparation because the location is taken from the cursor. A second Init in one process is probably harmless, but that has to be checked too. I leave the horizontal offset of 140 to the existing test: it does not depend on the value being edited, and repeating it would only double the reliance on a still cursor.

Shared static state deserves a thought. Tests within one class run one after another, so clearing at the start of the editor calls is sufficient here. CalendarTasksTests constructs PropertyEditorsTests.Context directly, so that nested class and its constructor have to stay as they are, and I have no reason to touch them. If that class ever ran the registered calendar method in parallel, its opening could land in this list. The same interleaving can already overwrite the single slot today, and a count mismatch would at least make it visible.

What these tests should pin down, then, is an opening as a whole: the right task, once, with the arguments of the property being edited. The comments have to follow, since the introduction describes s_opened as holding named arguments that the tests reset, and the field's summary says it is set to null. Both should describe a list that is emptied before the editor calls and read afterwards.

@@ -1,7 +1,8 @@
 /*
  * Checks the PropertyBag as TypeDescriptor presents it, and two UI type editors that open tasks.
- * The two [Task] methods are found by TaskProvider.RegisterTasks, and each records its named
- * arguments in s_opened, which the tests reset and then read. Context stands in for the grid's
+ * The two [Task] methods are found by TaskProvider.RegisterTasks, and each appends its task name
+ * and named arguments to s_opened, which the tests empty before the editor calls and then read
+ * as the list of tasks those calls opened. Context stands in for the grid's
  * editor context: it exposes the descriptor, returns itself as the IWindowsFormsEditorService and
  * reports every dialog as OK.
  */
@@ -24,22 +25,34 @@
     public class PropertyEditorsTests
     {
         /// <summary>
-        /// Shared by the task methods and the tests. It is set to null before each editor call so
-        /// that a dictionary from an earlier call is not read.
+        /// One entry for each task opened, in order: its named arguments, and its own name under
+        /// "task". Shared by the task methods and the tests. A test empties it before its editor
+        /// calls so that an entry from an earlier test is not read.
         /// </summary>
-        private static Dictionary<string, object> s_opened;
+        private static readonly List<Dictionary<string, object>> s_opened = new List<Dictionary<string, object>>();
+
+        /// <summary>
+        /// Returns the entry of the only task opened since s_opened was emptied. Fails when none
+        /// or several were opened, or when it is not the named task.
+        /// </summary>
+        private static Dictionary<string, object> OnlyOpened(string task)
+        {
+            var opened = Assert.Single(s_opened);
+            Assert.Equal(task, opened["task"]);
+            return opened;
+        }
 
         // the editors name the tasks' parameters (TaskInfo.Execute over a dictionary)
         [Task("Budget.Automat.Open")]
         private static void OpenAutomat(string code, string name, string docCode, object parentIdentifier, object propDesc)
         {
-            s_opened = new Dictionary<string, object> { { "code", code }, { "name", name }, { "docCode", docCode }, { "parentIdentifier", parentIdentifier }, { "propDesc", propDesc } };
+            s_opened.Add(new Dictionary<string, object> { { "task", "Budget.Automat.Open" }, { "code", code }, { "name", name }, { "docCode", docCode }, { "parentIdentifier", parentIdentifier }, { "propDesc", propDesc } });
         }
 
         [Task("Core.Settings.CalendarEditor")]
         private static void OpenCalendar(object propDesc, DateTime date, Point location)
         {
-            s_opened = new Dictionary<string, object> { { "propDesc", propDesc }, { "date", date }, { "location", location } };
+            s_opened.Add(new Dictionary<string, object> { { "task", "Core.Settings.CalendarEditor" }, { "propDesc", propDesc }, { "date", date }, { "location", location } });
         }
 
         /// <summary>
@@ -98,17 +111,44 @@
             bag.Properties.Add(new PropertySpec("Route", typeof(string), "Main", null, null) { Property = property, EditorTypeName = typeof(AutomatEditor).AssemblyQualifiedName });
             var descriptor = TypeDescriptor.GetProperties(bag)[0];
             var editor = (UITypeEditor)descriptor.GetEditor(typeof(UITypeEditor));
-            s_opened = null;
+            s_opened.Clear();
 
             // The editor returns the value unchanged. The task gets DataType as code, the spec's
             // name, ObjCode as docCode, the bag's Tag as parentIdentifier and the descriptor
             // itself.
             Assert.Equal("x", editor.EditValue(new Context(descriptor), new Context(descriptor), "x"));
-            Assert.Equal("AUTOMAT_EDS", s_opened["code"]);
-            Assert.Equal("Route", s_opened["name"]);
-            Assert.Equal("DOC", s_opened["docCode"]);
-            Assert.Equal("owner", s_opened["parentIdentifier"]);
-            Assert.Same(descriptor, s_opened["propDesc"]);
+            var opened = OnlyOpened("Budget.Automat.Open");
+            Assert.Equal("AUTOMAT_EDS", opened["code"]);
+            Assert.Equal("Route", opened["name"]);
+            Assert.Equal("DOC", opened["docCode"]);
+            Assert.Equal("owner", opened["parentIdentifier"]);
+            Assert.Same(descriptor, opened["propDesc"]);
+        }
+
+        // Each of two AUTOMAT_ settings in one bag opens the task with its own arguments, in the order they are edited.
+        [Fact]
+        public void AutomatEditorOpensEachSettingWithItsOwnArguments()
+        {
+            TaskProvider.RegisterTasks(typeof(PropertyEditorsTests));
+            var bag = new PropertyBag("DOC", "Document") { Tag = "owner" };
+            foreach (var name in new[] { "Route", "Archive" })
+            {
+                var property = new ObjProperty { Name = name, DataType = "AUTOMAT_" + name, ObjCode = "DOC" };
+                bag.Properties.Add(new PropertySpec(name, typeof(string), "Main", null, null) { Property = property, EditorTypeName = typeof(AutomatEditor).AssemblyQualifiedName });
+            }
+            var props = TypeDescriptor.GetProperties(bag);
+            s_opened.Clear();
+
+            // Edited in the reverse of the bag's order, so an editor stuck on the first property fails.
+            foreach (var descriptor in new[] { props[1], props[0] })
+                ((UITypeEditor)descriptor.GetEditor(typeof(UITypeEditor))).EditValue(new Context(descriptor), new Context(descriptor), "x");
+            Assert.Equal(2, s_opened.Count);
+            Assert.Equal("AUTOMAT_Archive", s_opened[0]["code"]);
+            Assert.Equal("Archive", s_opened[0]["name"]);
+            Assert.Same(props[1], s_opened[0]["propDesc"]);
+            Assert.Equal("AUTOMAT_Route", s_opened[1]["code"]);
+            Assert.Equal("Route", s_opened[1]["name"]);
+            Assert.Same(props[0], s_opened[1]["propDesc"]);
         }
 
         // The date editor opens the calendar task at today's date for an empty value, beside the cursor.
@@ -120,15 +160,34 @@
             var bag = new PropertyBag();
             bag.Properties.Add(new PropertySpec("Date", typeof(DateTime), null, null, null));
             var descriptor = TypeDescriptor.GetProperties(bag)[0];
-            s_opened = null;
+            s_opened.Clear();
 
             // With a null value, the editor opens the calendar at DateTime.Today.
             new Allabex.Core.MonoViews.UIEditors.DateTimeEditor().EditValue(new Context(descriptor), new Context(descriptor), null);
-            Assert.Equal(DateTime.Today, s_opened["date"]);
-            Assert.Same(descriptor, s_opened["propDesc"]);
+            var opened = OnlyOpened("Core.Settings.CalendarEditor");
+            Assert.Equal(DateTime.Today, opened["date"]);
+            Assert.Same(descriptor, opened["propDesc"]);
             // The location is 140 pixels left of the cursor's X. The cursor is read after the
             // call, so the check depends on it not moving in between. Y is not checked.
-            Assert.Equal(MonoCursor.Position.X - 140, ((Point)s_opened["location"]).X);
+            Assert.Equal(MonoCursor.Position.X - 140, ((Point)opened["location"]).X);
+        }
+
+        // A date that is already set is where the calendar opens, instead of today.
+        [Fact]
+        public void DateTimeEditorOpensTheCalendarAtTheSetDate()
+        {
+            Application.Init();
+            TaskProvider.RegisterTasks(typeof(PropertyEditorsTests));
+            var bag = new PropertyBag();
+            bag.Properties.Add(new PropertySpec("Date", typeof(DateTime), null, null, null));
+            var descriptor = TypeDescriptor.GetProperties(bag)[0];
+            var date = new DateTime(2024, 2, 29);
+            s_opened.Clear();
+
+            new Allabex.Core.MonoViews.UIEditors.DateTimeEditor().EditValue(new Context(descriptor), new Context(descriptor), date);
+            var opened = OnlyOpened("Core.Settings.CalendarEditor");
+            Assert.Equal(date, opened["date"]);
+            Assert.Same(descriptor, opened["propDesc"]);
         }
     }
 }
